Turning auto-refresh on in the lock chain window builds and wires up a new timer each time the box is checked, so the handler mixes setup with switching and the timer may be null elsewhere. Simplify this without changing the five-second refresh behaviour.

AutoRefresh_Changed does two jobs today. It switches auto-refresh on or off, and on every check it also constructs a DispatcherTimer, sets its interval and attaches the Tick handler. Nothing about those timers differs from one check to the next: the interval is always five seconds and the handler always awaits RefreshAsync. Because the first timer only exists once the box has been checked, the field is nullable, and both the handler and Window_Closing have to use a null-conditional Stop.

I make the timer a readonly field that is built with its interval, and attach Tick once in the constructor. The handler then only stops the timer and, if the box is checked, starts it. Creating it lazily on the first check would also avoid the repeated construction, but it would keep the nullable field and the setup branch, which are the awkward part. An idle DispatcherTimer does nothing until started, so having one from the beginning is harmless.

Subscribing in the constructor rather than in the handler matters: with a reused timer, attaching Tick on each check would stack handlers and refresh several times per tick. The unconditional Stop before Start also stays, because it makes each check begin a full new interval, as a fresh timer does now. The field initialiser runs before InitializeComponent, so the timer is already there should a Checked event fire while the window loads. Window_Closing can call Stop directly, since stopping a timer that never started is harmless.

Take check, uncheck, check: the present lines create two timers, stop the first and leave the second ticking every five seconds; the new lines stop and start the same one, with the same ticks. Closing without ever checking the box skips Stop on null today and stops an idle timer afterwards. A test should pin down that repeated toggling still gives one refresh per interval, and none after unchecking or closing.

@@ -14,12 +14,14 @@
 public partial class LockChainWindow : Window
 {
     private readonly ILockChainService _svc;
-    private System.Windows.Threading.DispatcherTimer? _timer;
+    private readonly System.Windows.Threading.DispatcherTimer _timer = new()
+        { Interval = TimeSpan.FromSeconds(5) };
 
     public LockChainWindow(ILockChainService svc)
     {
         InitializeComponent();
         _svc = svc;
+        _timer.Tick += async (_, __) => await RefreshAsync();
         _ = RefreshAsync();
     }
 
@@ -28,16 +30,11 @@
 
     private void AutoRefresh_Changed(object sender, RoutedEventArgs e)
     {
-        // Any earlier timer is stopped before a new one is created, so toggling the box never
-        // leaves two timers ticking. Unchecking only stops it.
-        _timer?.Stop();
+        // The one timer is stopped first, so checking the box always begins a full interval.
+        // Unchecking only stops it.
+        _timer.Stop();
         if (AutoRefresh.IsChecked == true)
-        {
-            _timer = new System.Windows.Threading.DispatcherTimer
-                { Interval = TimeSpan.FromSeconds(5) };
-            _timer.Tick += async (_, __) => await RefreshAsync();
             _timer.Start();
-        }
     }
 
     private async Task RefreshAsync()
@@ -69,5 +66,5 @@
     /// Stopping the timer here keeps ticks from refreshing the grid after the window has closed.
     /// </summary>
     private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-    { _timer?.Stop(); }
+    { _timer.Stop(); }
 }
